The command language can write any static field or property through a dotted path with set, but it has no way to read one back. A script that changes a value, or one that wants to check what a run did to it, has to infer the result from show or where output instead. Add a get command that takes the same kind of path as set and prints the current value, using a dot for decimals in any locale. An unreachable path should give a clear message naming the path. Existing set behaviour and messages must stay exactly as they are.

Today Do routes "set" to SetPath, which splits the path on dots. It takes the first type in Engine's assembly whose simple name matches the first part. It then walks the members: the first is looked up as static and every later one as an instance member of the value just read. At the last member it converts the text with Convert.ChangeType under invariant culture and writes it to the field or property. Everything needed to read a value already happens on the way there, because each intermediate member is read with GetValue. The only missing piece is a way to stop at the last member and return what it holds instead of overwriting it.

That gap is awkward for scripted runs. A line like "set Engine.step 0.01" changes the frame length, but nothing can confirm the new value afterwards. Nor can a script inspect a static such as a setting or a counter before deciding what to do. Writing a second walker for reads would copy the whole type lookup, the static-then-instance switch, the field-before-property rule and the null-along-the-path handling. Two copies of that logic could drift apart, so that a path set accepts gets refused by get, or the reverse.

So I let the one walker do both jobs. It takes the value text, and a null value means "read". The set case keeps passing rest[1], which is never null because Split drops empty entries and a missing argument already throws IndexOutOfRangeException before the call, as the comment in Do says. The walker is private, so I rename it from SetPath to WalkPath to match what it now does, and nothing outside the class is affected. The set branch is unchanged, so conversion, the field-over-property choice and the "" result stay as they are.

For the read branch I take the value with the same expression the loop already uses for intermediate members: field.GetValue when there is a field, property.GetValue otherwise. I format it with Convert.ToString and CultureInfo.InvariantCulture, the mirror image of the ChangeType call on the set side, so 2.5 prints as 2.5 and a bool prints as True or False. Convert.ToString turns null into an empty string. That would look exactly like the empty output of a successful set, so a null value prints as the word null instead.

The failure message has to tell the two commands apart without changing what set already says. When the loop ends without reaching the last member, the result becomes "cannot get " plus the path for a read and stays "cannot set " plus the path for a write. The comment above the null check says the path is "reported as not settable". That would be false for get, so I reword it to cover both. The summary of the walker also has to describe the read mode.

Edge cases follow the existing walk. A path with only a type name never enters the loop and reports that it cannot get it, just as set does. A property without a getter throws from GetValue, as a setter-less property already throws on set. Reading a UnityEngine type such as a Vector3 goes through its own formatting under the invariant provider. The kind variable is computed but not needed on a read, which is harmless.

As an example, take Engine.step, which Do's own comment treats as 0.02. "get Engine.step" walks to that static member, reads 0.02 and returns "0.02". Today the same line falls to the default branch and returns "unknown command: get Engine.step". With a misspelt member, "get Engine.stpe" returns "cannot get Engine.stpe", while "set Engine.stpe 1" still returns "cannot set Engine.stpe" as now.

A test should set a static through set and read it back with get, in a culture that uses a comma for decimals, and expect the dotted text. It should check that get on an unknown type or member returns the "cannot get" message. It should confirm that a path running through a null value fails the same way for both commands. A set line should still return "", because the test helper asserts empty output for ordinary lines.

@@ -461,7 +461,11 @@
                 PhotonServer.Leave(rest[0]);
                 return "";
             case "set":
-                return SetPath(rest[0], rest[1]);
+                return WalkPath(rest[0], rest[1]);
+            case "get":
+                // get takes the same kind of path as set and prints the value it reaches instead
+                // of writing it.
+                return WalkPath(rest[0], null);
             case "show":
                 return Show();
             case "where":
@@ -501,9 +505,10 @@
     /// A path is a type's simple name followed by member names. The type is the first in Engine's
     /// assembly with that name; the first member is static, each later one is an instance member of
     /// the value just read, and only the last is written. For A.b.c, static A.b is read and c is
-    /// set on it.
-    /// </summary>
-    static string SetPath(string path, string value)
+    /// set on it. A null value reads the last member instead and returns it as text, so for A.b.c,
+    /// c is read from static A.b.
+    /// </summary>
+    static string WalkPath(string path, string value)
     {
         string[] names = path.Split('.');
         Type type = typeof(Engine).Assembly.GetTypes().FirstOrDefault(t => t.Name == names[0]);
@@ -523,6 +528,14 @@
             Type kind = field?.FieldType ?? property.PropertyType;
             if (i == names.Length - 1)
             {
+                if (value == null)
+                {
+                    // A read formats with invariant culture, so two and a half prints as 2.5 in
+                    // any locale; a member holding nothing prints as null rather than as empty
+                    // text, which would look like a successful set.
+                    object current = field != null ? field.GetValue(target) : property.GetValue(target);
+                    return current == null ? "null" : Convert.ToString(current, CultureInfo.InvariantCulture);
+                }
                 // The text goes through Convert.ChangeType with invariant culture, so 2.5 means
                 // two and a half in any locale and true sets a bool.
                 object converted = Convert.ChangeType(value, kind, CultureInfo.InvariantCulture);
@@ -537,11 +550,11 @@
                 return "";
             }
             // A null value along the path makes type null, which stops the loop, and the path is
-            // reported as not settable, just as for an unknown type or member.
+            // reported as unreachable, just as for an unknown type or member.
             target = field != null ? field.GetValue(target) : property.GetValue(target);
             type = target?.GetType();
         }
-        return "cannot set " + path;
+        return (value == null ? "cannot get " : "cannot set ") + path;
     }
 
     static string Show()
